Push scan users are told that a workflow has started as soon as it is queued, which can be well before the scanner does anything. The service does prepare a second start notification when the input job reports progress, but never sends it, so nobody learns when input really begins. Let whoever creates the service choose when the start notification goes out: on queuing, when the input job actually starts, or at both points. The input-start notification must appear at most once per run. Callers that choose nothing must keep getting exactly the notifications they get today.

There are two places where a start notification is built today, and only one of them reaches the user. In WorkflowStateCallback, the WorkflowPending case assigns a notification with the WFL_PUSHWORKFLOW_NOTIFY_START_WORKFLOW_TITLE text and the workflow name. In WorkflowProgressCallback, an input job at the Document stage leads to a CreateNotification call with the WFL_PUSHWORKFLOW_NOTIFY_START_WORKFLOW_MESSAGE text, but the result goes into a local variable that nothing reads. The second one is work without effect.

The one that is sent is tied to the pending state, which describes a workflow that has been accepted and not one that is running. If something else occupies the queue, the user is told about a start while the device is idle. The information needed to do better already arrives in the progress callback, as JobState, JobKind and Stage, so the need can be met inside this class.

The simplest idea is to pass the discarded notification to NotifyEvent unconditionally. I reject that because it changes what every existing caller gets. The plugin that constructs this service with a device, a message id and ScanType.Unknown would suddenly produce an extra start notification per run, and so, probably, would PushButtonWorkflowService, which derives from this class. The new behaviour has to be something a caller asks for, with the present behaviour as the default.

A boolean would cover only part of the need. Somebody who wants the notification at input start may want it in place of the queued one, or may want both, since the two carry different texts. Two booleans would also allow a combination in which no start is announced at all, which nobody needs here. I therefore choose a small enum, StartNotificationTiming, with WhenQueued, WhenInputStarts and Both. It is nested in the class, much as PushServiceNotificationState is nested in the notification info type this code already uses.

The choice could be a further optional constructor argument after type. I prefer a settable property, StartTiming, because the constructor signature then stays as it is and derived classes have nothing to forward. A caller can set it in an object initializer or on the line after construction. It starts out as WhenQueued, so code that never mentions it keeps the present timing. It does have to be set before the workflow starts, and the comment on the property says so.

The present progress branch treats JobPending and JobStarted alike. That did no harm while the result was dropped, but it would defeat the new option: a pending input job is exactly the one that may still be waiting. I let only JobStarted count. A JobPending report then matches no case in the switch and does nothing, which is also all the user sees of it now. I keep the existing conditions on JobKind.Input and WorkflowStage.Document, since they already express which report marks the beginning of input. Whether the queue always issues a started report at the Document stage for an input job still has to be checked against a real run.

Progress is probably reported more than once for the same job, and a workflow can hold more than one input job. Sending on every matching report could flood the user, so I add a flag, inputStartNotified, that is set just before the notification is sent. The flag has to be cleared for each run, and CreateWorkflow is the natural place: it sets workflowName before queuing, and the input-start notification depends on that same name. Without the reset, a service object used for a second run would stay silent at input start.

Take a workflow whose display name is Invoices, with StartTiming left alone. Under the present lines the pending state yields one start notification with the title text and Invoices, and a started input job at the Document stage builds a second one that is lost. Under the new lines the pending state yields the same single notification, and the started report sends nothing because StartTiming equals WhenQueued. The only difference is that the unused object is no longer built, which should not be noticeable as long as CreateNotification merely creates an info object, as its name and use suggest.

Now take the same workflow with WhenInputStarts. The pending state leaves notification null, so the existing null check skips NotifyEvent. An input report with JobPending does nothing. The first one with JobStarted at the Document stage sends the message text with Invoices in the Start state, and a second such report sends nothing, because the flag is already true. With Both, the user gets the title text on queuing and the message text at input start, two notifications in total.

One consequence is worth accepting openly. With WhenInputStarts, a workflow that is canceled or fails before its input job starts never announces a start, and the first thing the user sees is the outcome. That is honest, because nothing did start. The branch that stores errorCode for canceled and failed jobs is left as it is, so the text of an error does not depend on the chosen timing.

Both notifications keep their present string resources, so no new localized text is needed. The comment above the pending case says that pending produces the start notification, which stops being true for one of the three values, so it has to be reworded. The summary at the top of the file should also mention the choice, since it describes how start notifications come about.

Tests should drive the two callbacks through a derived class and collect what is sent. They should pin down that the default gives one start notification on pending and none on a started input job, that WhenInputStarts gives none on pending and exactly one across two started reports, and that Both gives one of each. Two more cases matter: a pending input report never triggers the notification, and a second CreateWorkflow call on the same object allows it again.

@@ -4,8 +4,9 @@
  * to carry this service's scan type, and remembers the display name. While the queue runs,
  * WorkflowProgressCallback records the error code of a canceled or failed job.
  * WorkflowStateCallback reads that code through HandleError to build an error notification, and
- * otherwise sends start and completion notifications. Subclasses can change the data directory and
- * the name conversion.
+ * otherwise sends start and completion notifications. StartTiming chooses whether the start
+ * notification goes out when the workflow is queued, when its input job starts, or at both points.
+ * Subclasses can change the data directory and the name conversion.
  */
 using System;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -27,13 +28,42 @@
     public class PushWorkflowService : PushServiceBase
     {
         /// <summary>
+        /// The point of a run at which the user is told that the workflow has started.
+        /// </summary>
+        public enum StartNotificationTiming
+        {
+            /// <summary>
+            /// Notify as soon as the workflow is pending in the queue.
+            /// </summary>
+            WhenQueued,
+
+            /// <summary>
+            /// Notify only once an input job has actually started.
+            /// </summary>
+            WhenInputStarts,
+
+            /// <summary>
+            /// Notify on queuing and again when an input job has started.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// Job id that marks a scan input job; it is compared with the first input job's id and
         /// reused when the rebuilt job is serialized.
         /// </summary>
         private static readonly string ScanJobId = typeof(ScanJobExecutor).FullName;
         private string workflowId = string.Empty;
         private string workflowName;
+        // True once the input start of the current run has been notified.
+        private bool inputStartNotified;
         public IDisplayNameService displayNameService = MvvmCross.Mvx.IoCProvider.Resolve<IDisplayNameService>();
+
+        /// <summary>
+        /// When the start notification is sent. Set it before the workflow is started; the default
+        /// is to notify on queuing only.
+        /// </summary>
+        public StartNotificationTiming StartTiming { get; set; } = StartNotificationTiming.WhenQueued;
 
         public PushWorkflowService(DeviceInfoCapability deviceInfoCapability, string workflowId, ScanType type = ScanType.Push)
             : base(deviceInfoCapability, type)
@@ -58,6 +88,8 @@
             workflow = SetPushScanParam(workflow);
             // workflowName is set here, before queuing, and every later notification uses it.
             workflowName = ConvertWorkflowName(workflow.Description.Name);
+            // Each run may notify its own input start once.
+            inputStartNotified = false;
             return workflow;
         }
 
@@ -122,12 +154,17 @@
         {
             switch (progress.JobState)
             {
-                case JobState.JobPending:
+                // A pending input job may still be waiting for its turn, so only a started one
+                // counts as the start of input.
                 case JobState.JobStarted:
-                    if (progress.JobKind == JobKind.Input && progress.Stage == WorkflowStage.Document)
-                    {
+                    if (StartTiming != StartNotificationTiming.WhenQueued && !inputStartNotified
+                        && progress.JobKind == JobKind.Input && progress.Stage == WorkflowStage.Document)
+                    {
+                        // Later reports and further input jobs of the same run stay silent.
+                        inputStartNotified = true;
                         var notification = CreateNotification(StringResources.WFL_PUSHWORKFLOW_NOTIFY_START_WORKFLOW_MESSAGE, workflowName,
                                                               PushServiceUserNotificationInfo.PushServiceNotificationState.Start);
+                        NotifyEvent(notification);
                     }
 
                     break;
@@ -147,10 +184,15 @@
             PushServiceUserNotificationInfo notification = null;
             switch (state.State)
             {
-                // Pending produces the start notification; running and other states produce none.
+                // Pending produces the start notification unless StartTiming defers it to the input
+                // start, which WorkflowProgressCallback reports; running and other states produce
+                // none.
                 case WorkflowState.WorkflowPending:
-                    notification =
-                        CreateNotification(StringResources.WFL_PUSHWORKFLOW_NOTIFY_START_WORKFLOW_TITLE, workflowName, PushServiceUserNotificationInfo.PushServiceNotificationState.Start);
+                    if (StartTiming != StartNotificationTiming.WhenInputStarts)
+                    {
+                        notification =
+                            CreateNotification(StringResources.WFL_PUSHWORKFLOW_NOTIFY_START_WORKFLOW_TITLE, workflowName, PushServiceUserNotificationInfo.PushServiceNotificationState.Start);
+                    }
 
                     break;
 
